The heading-turn logic in Update is written twice: once for a joystick angle above the current heading and once, mirrored, for one at or below it. The two copies differ only in direction and wrap bound, so any tweak to the turning has to be made twice and kept in step. Fold it into a single definition, with exactly the same behaviour, including the 180-degree case.

While the joystick is touched, Update eases moveAngle toward script.MoveAngle. It splits first on whether the target is greater than the heading. Each half then measures the gap, snaps to the target when the gap is under rotation_speed, steps by rotation_speed when the gap is under 180, and steps the opposite way and wraps when the gap is over 180. The halves are mirror images. One adds where the other subtracts. One wraps when the result drops below 0 and the other when it climbs above 360. The explanatory comment sits in the first half, but its own example (target 10 from 350) actually runs through the second half. That mismatch shows how awkward the duplication is to read.

I want one private method that takes the current heading and the target and returns the new heading. Update then assigns its result to moveAngle. Inside it, the gap becomes Mathf.Abs(target - current) and the direction becomes +1 when target > current and -1 otherwise. That is the same test the outer if uses today, so an equal target still takes the "else" path. Abs of the difference is bit-identical to the subtraction each half does now, because negating a float is exact. Adding or subtracting dir times rotation_speed is likewise identical to the current += and -=.

The wrap needs care. The two halves do not share a bound: the upward-target half only checks below 0 after stepping down, and the other half only checks above 360 after stepping up. A symmetric wrap checking both bounds on either path would differ whenever the heading already sits outside 0 to 360. That can happen because the snap copies script.MoveAngle straight in, and I don't know that its range is clamped. So the helper ties each check to its direction, which keeps the present result for any input. A gap of exactly 180 still matches neither the under-180 nor the over-180 test and returns the heading unchanged. I deliberately keep that quirk, since this is a pure refactor.

Two examples, with rotation_speed at 8. For target 10 from heading 350, the present code takes the else half: the gap is 340, so it adds 8 to get 358. Next frame it reaches 366, which wraps to 6, and then the gap of 4 snaps it to 10. The helper gets a gap of 340 and dir -1, so it subtracts -8 to reach 358, then 366 wraps to 6 under the dir < 0 check, and then it snaps to 10. For target 350 from 10, both versions step to 2, then -6 wraps to 354, then they snap to 350.

The comment moves onto the helper and covers both directions, so it no longer describes the wrong branch. Nothing outside Update changes: moveAngle, the yaw formula below it and the movement step all read the same value. A test should pin equal target and heading (it snaps), both wrap sequences above, and the exact-180 gap staying put.

@@ -119,41 +119,7 @@
 			if(script.touchIn)//触ったら->移動開始
 			{
 				//公式座標軸ずれによる修正
-				if(script.MoveAngle>moveAngle)
-				{
-					// The gap picks the shorter way round: under 180 the heading steps toward the
-					// target, and over 180 it steps the other way and wraps. E.g. target 10 from
-					// 350 goes 358, then 366 wraps to 6, then the gap of 4 is under rotation_speed
-					// and it snaps to 10. A gap of exactly 180 matches neither test and leaves
-					// moveAngle unchanged.
-					if((script.MoveAngle-moveAngle)<180f){
-						if((script.MoveAngle-moveAngle)<rotation_speed){
-							moveAngle = script.MoveAngle;
-						} else {
-							moveAngle += rotation_speed;
-						}
-					} else if ((script.MoveAngle-moveAngle)>180f){
-						moveAngle -= rotation_speed;
-						if(moveAngle<0){
-							moveAngle += 360f;
-						}
-					}
-				} else {
-					// Mirror case for a target at or below the heading: target 350 from 10 goes 2,
-					// then -6 wraps to 354, then it snaps to 350.
-					if((moveAngle-script.MoveAngle)<180f){
-						if((moveAngle-script.MoveAngle)<rotation_speed){
-							moveAngle = script.MoveAngle;
-						} else {
-							moveAngle -= rotation_speed;
-						}
-					} else if ((moveAngle-script.MoveAngle)>180f){
-						moveAngle += rotation_speed;
-						if(moveAngle>360){
-							moveAngle -= 360f;
-						}
-					}
-				}
+				moveAngle = TurnToward(moveAngle, script.MoveAngle);
 	
 				// Yaw is 270 minus the heading, lifted by 360 when negative. Heading 90 gives 180;
 				// heading 300 gives -30, stored as 330.
@@ -260,6 +226,35 @@
 	}
 
 	/// <summary>
+	/// Returns current moved toward target by at most rotation_speed degrees, the shorter way
+	/// round: under a gap of 180 it steps toward the target and snaps once the gap is under
+	/// rotation_speed; over 180 it steps the other way and wraps. E.g. target 10 from 350 goes
+	/// 358, then 366 wraps to 6, then snaps to 10; target 350 from 10 goes 2, then -6 wraps to
+	/// 354, then snaps to 350. A gap of exactly 180 leaves current unchanged.
+	/// </summary>
+	float TurnToward ( float current , float target ){
+		float gap = Mathf.Abs(target - current);
+		float dir = (target > current) ? 1f : -1f;
+		
+		if(gap < 180f){
+			if(gap < rotation_speed){
+				return target;
+			}
+			return current + dir * rotation_speed;
+		}
+		if(gap > 180f){
+			current -= dir * rotation_speed;
+			// Stepping down wraps below 0, stepping up wraps above 360.
+			if(dir > 0 && current < 0){
+				current += 360f;
+			} else if(dir < 0 && current > 360){
+				current -= 360f;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Sets enabled to flag on each Renderer of Obj and its children, writing only the ones that
 	/// differ.
 	/// </summary>
